Creating or updating a display group answers with the saved group but without the displays assigned to it. Only fetching a single group returns those assignments. A client that has just saved a group must therefore make a second call to learn which displays it now has, or trust its own copy of what it sent. Please have successful create and update responses carry the group's assigned displays as stored, in the same form the single fetch uses. The list should stay light and keep leaving them out, and error responses should not change.

The single fetch does two things to build its answer: it calls MapDisplayGroup, then fills displaygroup_options by running DisplayEnts.List through MapDisplayOption. The create and update endpoints stop after the first step and return Item = MapDisplayGroup(created) and Item = MapDisplayGroup(target). The comment in the fetch even states that it is the only endpoint filling displaygroup_options from DisplayEnts. So the same DisplayGroup_Api type means a complete group from one endpoint and a partial one from the other two, and nothing in the payload says which kind the client is holding.

That is awkward for an editing screen. Suppose a client creates a group named "Bar" with two displays. Under the present lines the reply has the id and the name, but displaygroup_options holds whatever MapDisplayGroup leaves there, most likely null. Under the new lines the same request gets a reply whose displaygroup_options has two entries, provided both assignments were stored. An update that cuts a group from three displays to one behaves likewise: today the reply does not show the result, and afterwards it carries the one remaining entry.

I want the values read back from DisplayEnts rather than the request's own list echoed into the response. Echoing would be cheaper, but it would only tell the client what it already sent. If the code that applies the options drops an unknown display, or treats an absent list as "leave alone", an echo would be wrong exactly where the answer matters. Reading back gives the stored state, by the same route the fetch uses, so the two replies cannot drift apart.

Putting the options into MapDisplayGroup itself is the other obvious route, and I reject it. The list projects every row through that method, so each group on a page would cost an extra query, and the list payload would grow for callers that never asked for it. Instead I add a private MapDisplayGroupWithOptions that takes the scope and the group, calls MapDisplayGroup and then fills the options. The fetch moves onto it too, so the assignment query stands in one place, and its comment has to change because the fetch is no longer the only endpoint doing this. I leave the helper non-static so that it works whether or not the mapping methods it calls are static.

The order inside create and update matters. I build the result item after the failure check and before the success log line. If reading the assignments throws, the exception handler answers "Create failed." or "Update failed.", and a log line already claiming success would contradict that. Mapping first means the success line is written only once the reply is ready to serialize. The text of both log lines stays as it is.

The read happens in the same transaction body as the write, through the same dbScope, so it should see the assignments just made. That rests on the session flushing pending changes before the query, which NHibernate normally does inside a transaction, but I should confirm that DbScope does not set a different flush mode. If it did, the reply could show the old assignments. The extra cost is one query per successful save, which is small for an action a person takes by hand.

For existing clients the only difference is that a field already present on DisplayGroup_Api arrives filled. The error replies in both endpoints do not pass through the new helper, so their messages are untouched. The new method sits next to MapTax, which other parts of the API server also call, and that method keeps its signature and body.

A test should create a group with two displays and check that the reply lists the same options as a fetch of the returned id. A second should update that group down to one display and expect one entry, not the earlier two. A third should save a group with no displays and expect an empty list rather than null. It is also worth pinning that list items come back without assignments, since that is what keeping MapDisplayGroup unchanged is meant to protect.

@@ -124,13 +124,9 @@
                         Message = "Display group not found."
                     });
                 }
-                // Of these endpoints, only the detail fetch fills displaygroup_options from
-                // DisplayEnts; the list relies on MapDisplayGroup alone.
-                var resultItem = MapDisplayGroup(displayGroup);
-                // Include assigned displays
-                resultItem.displaygroup_options = DisplayEnts.List(dbScope, displayGroup)
-                    .Select(MapDisplayOption)
-                    .ToList();
+                // The detail fetch, create and update all answer with the assigned displays
+                // included; the list relies on MapDisplayGroup alone.
+                var resultItem = MapDisplayGroupWithOptions(dbScope, displayGroup);
                 OnApiLog($"Out: {rrApiAuth.GetText()}: display group {EntityHelper.GetId(displayGroup)} options={resultItem.displaygroup_options.Count}", false);
                 return WriteJsonResponse(new EntityResult_Api<DisplayGroup_Api>()
                 {
@@ -201,12 +197,16 @@
                         Message = rr.GetMessage() ?? "Create failed."
                     });
                 }
+                // The assigned displays are read back rather than echoed from the request, so the
+                // client sees what was stored. This runs before the log line, so success is only
+                // logged once the reply could be built.
+                var resultItem = MapDisplayGroupWithOptions(dbScope, created);
                 // CurrentUser is accessed null-conditionally, so the log line still forms when no
                 // current user is set.
                 OnApiLog($"Out: {rrApiAuth.GetText()}: created display group {EntityHelper.GetId(created)} by user {CurrentUser?.UserId.ToString()}", false);
                 return WriteJsonResponse(new EntityResult_Api<DisplayGroup_Api>()
                 {
-                    Item = MapDisplayGroup(created)
+                    Item = resultItem
                 });
             },
             typeof(ApiPosServer),
@@ -281,10 +281,12 @@
                         Message = rr.GetMessage() ?? "Update failed."
                     });
                 }
+                // As in create, the reply carries the assignments as stored after the update.
+                var resultItem = MapDisplayGroupWithOptions(dbScope, target);
                 OnApiLog($"Out: {rrApiAuth.GetText()}: updated display group {EntityHelper.GetId(target)} by user {CurrentUser?.UserId.ToString()}", false);
                 return WriteJsonResponse(new EntityResult_Api<DisplayGroup_Api>()
                 {
-                    Item = MapDisplayGroup(target)
+                    Item = resultItem
                 });
             },
             typeof(ApiPosServer),
@@ -461,6 +463,21 @@
         }
 
         /// <summary>
+        /// Builds the API form of a display group with its assigned displays filled in from
+        /// DisplayEnts. This costs one more query per group, so the paged list uses
+        /// MapDisplayGroup instead.
+        /// </summary>
+        private DisplayGroup_Api MapDisplayGroupWithOptions(DbScope dbScope, DisplayGroups displayGroup)
+        {
+            var resultItem = MapDisplayGroup(displayGroup);
+            // Include assigned displays
+            resultItem.displaygroup_options = DisplayEnts.List(dbScope, displayGroup)
+                .Select(MapDisplayOption)
+                .ToList();
+            return resultItem;
+        }
+
+        /// <summary>
         /// Builds the API form of a tax. It is marked as the default only when a default tax is
         /// configured and its id equals this tax's id, so the flag is false when
         /// AppSetts.DefaultTax is null.
